The gacha screen can lock up when a server response is not what it expects. If the reply to the opening request or a draw cannot be parsed, or has no player item list, the coroutine dies and the screen is left waiting. A draw reply with no rewards, or whose first reward is an unknown card, has the same effect. The player is then probably left without working buttons. Startup should carry on with the gold and stone counts already held. A draw with nothing to reveal should skip the card and return the screen to its normal idle state.

Both request coroutines trust the reply completely. Each one parses EndPoints.s_inst.text and immediately chains GetObject("player").GetArray("items") on the result. As I understand the JSON library, parsing gives null for text that is not a JSON object, and GetObject or GetArray gives null for a missing key. In any of these cases the next member access throws. An exception inside a coroutine simply ends it, so nothing further down runs and the screen stays in whatever state it was in.

That matters here because the coroutines are what move the screen on. The comment on GetSA says it sets ph to 25 itself when it finishes, so if it dies early the reveal never starts and nothing restores input. StartSA probably has the same weakness, since its completion callback presumably follows the item loop. A short-lived server problem therefore becomes a screen the player cannot leave.

The draw has a second weak spot even when the item list is fine. It takes element 0 of the rewards array without asking whether there is one, and then uses the reward's name as a key into ParamWatcher.personalitylist_jo. An empty list fails at the index, while a name missing from that list probably fails when the rarity is read, after card.Init and card.SetElementType have already been called with it. I want both decided before the card is touched.

For the item list, I prefer a small method that returns the list, or an empty JSONArray when any step towards it is missing. Both loops can then stay exactly as they are: an empty list means zero passes, gp keeps its counts and the labels are written from those. Wrapping the calls in a catch is not attractive, because it would also swallow unrelated mistakes, and C# does not allow a yield return inside a try block that has a catch clause. Sending the request again is worse for a draw, since the server may already have charged the player for it.

For a draw with nothing to show, the right destination already exists. Phase 29 turns on the UICamera on cams[0], disables cams[1] and cams[2], and sets ph to 10. That is exactly what a failed draw needs, so I move those four statements into ReturnToIdle and call it from both places. Setting ph to 10 alone would not do, because main UI input would probably still be off and the dialog camera still on. Jumping to 25 would reveal a stale or half-initialised card.

Take a draw reply of {"player":{"items":[{"mst_item_id":"stone","count":40}]},"rewards":[]}. Today the stone label becomes 40, then the access to the first reward throws and ph never reaches 25. With the new lines the label still becomes 40, cardid is null, ReturnToIdle runs and the coroutine stops with ph at 10. If the reply is the plain text "Service unavailable", today the access through the null jobj throws before the loop. Afterwards the loop has nothing to visit, the labels repeat the counts in gp, and the draw ends in the same idle state.

At startup the same plain text leaves gachas_json null, which is already what the assignment does today, and the coroutine carries on past the loop. On a first load the labels then presumably show zero, which is not accurate but is better than a dead screen. The player gets no message when a draw comes back empty; choosing a dialog for that is a separate decision. How the gacha entry is chosen before the draw request also still has to be checked separately, because this work concerns only the replies.

A test should feed both coroutines unparsable text and a reply without player, and check that gp is unchanged and no exception escapes. For the draw it should also cover an empty rewards array and an unknown card name, expecting ph at 10, the UICamera on cams[0] enabled, cams[1] and cams[2] disabled and card.Init never called. A normal reply with a known card must still end with ph at 25, and phase 29 must still finish in the same idle state as before.

@@ -114,7 +114,8 @@
 
 		gachas_json = jobj;
 
-		JSONArray ja = jobj.GetObject("player").GetArray("items");
+		// An unusable response still lets the screen open, so that the player can leave it.
+		JSONArray ja = PlayerItems(jobj);
 		for (int i = 0; i < ja.Length; i++)
 		{
 			string item = ja[i].Obj.GetString("mst_item_id");
@@ -132,8 +133,30 @@
 	}
 
 	/// <summary>
+	/// Returns the player's item list from a response, or an empty list when the response could not
+	/// be parsed or has no such list, so that gp keeps the counts it already holds.
+	/// </summary>
+	JSONArray PlayerItems(JSONObject jobj)
+	{
+		JSONObject player = (jobj != null) ? jobj.GetObject("player") : null;
+		JSONArray items = (player != null) ? player.GetArray("items") : null;
+		return (items != null) ? items : new JSONArray();
+	}
+
+	/// <summary>
+	/// Turns main UI input back on, hides the dialog and card cameras and goes back to phase 10.
+	/// </summary>
+	void ReturnToIdle()
+	{
+		cams[0].gameObject.GetComponent<UICamera>().enabled = true;
+		cams[1].enabled = false;
+		cams[2].enabled = false;
+		ph = 10;
+	}
+
+	/// <summary>
 	/// Sends the draw request and shows the first reward as a card. It sets ph to 25 itself when it
-	/// finishes.
+	/// finishes, or returns to idle when the response holds no known reward card.
 	/// </summary>
 	IEnumerator GetSA(System.Action act)
 	{
@@ -142,7 +165,7 @@
 		yield return StartCoroutine(EndPoints.s_inst.gacha(tar.GetString("gacha_id"), false, tar.GetString("mst_item_id"), (int)tar.GetNumber("count")));
 		Debug.Log(EndPoints.s_inst.text);
 		JSONObject jobj = JSONObject.Parse(EndPoints.s_inst.text);
-		JSONArray ja = jobj.GetObject("player").GetArray("items");
+		JSONArray ja = PlayerItems(jobj);
 		for (int i = 0; i < ja.Length; i++)
 		{
 			string item = ja[i].Obj.GetString("mst_item_id");
@@ -155,7 +178,15 @@
 		labelGold.text = string.Empty + (int)gp["gold"];
 		labelStone.text = string.Empty + (int)gp["stone"];
 
-		string cardid = jobj.GetArray("rewards")[0].Obj.GetString("name");
+		JSONArray rewards = (jobj != null) ? jobj.GetArray("rewards") : null;
+		string cardid = (rewards != null && rewards.Length > 0) ? rewards[0].Obj.GetString("name") : null;
+
+		// Without a known card there is nothing to reveal, so the card phases are skipped.
+		if (cardid == null || ParamWatcher.personalitylist_jo.GetObject(cardid) == null)
+		{
+			ReturnToIdle();
+			yield break;
+		}
 
 		// The reward's name is the card id and is also used as the key into the personality list.
 		card.Init(ParamWatcher.personalitylist, cardid, 0, 1, 0, 3);
@@ -255,10 +286,7 @@
 				}
 				// Once the closing tween is done, it restores main UI input and hides the dialog
 				// and card cameras, then goes back to idle.
-				cams[0].gameObject.GetComponent<UICamera>().enabled = true;
-				cams[1].enabled = false;
-				cams[2].enabled = false;
-				ph = 10;
+				ReturnToIdle();
 				break;
 
 			// Reached through the cut-in callback. Phase 51 waits until the gacha script calls
